When cash and gold balances are loaded into the player's wallet, nothing tells the listeners of the wallet's change event. The top bar can therefore keep showing the old amounts until something else triggers a redraw. Loading balances should make listeners show the new cash and gold amounts, but only for a balance that really differs, and without reporting it as currency earned or spent.

UpdateCurrencyData takes the loaded cash and gold and writes them with two plain Set calls. It raises no event, so whoever draws balances from OnValueChanged learns nothing. MenuTopBar subscribes its ChangePlayerStat handler to that event, so its cash and gold probably stay stale after a load unless the caller also asks for a refresh. The class already has the right kind of message for this: RefreshCurrencies raises the event with a change of 0, meaning "redraw this balance".

The simplest fix would be to call RefreshCurrencies at the end of UpdateCurrencyData, but that fires for every currency even when the loaded values match what we hold. I prefer a version for a single currency, RefreshCurrency, which the existing loop then uses too, so there is one place that raises the zero-change event. UpdateCurrencyData calls it only for balances that moved. The other temptation is to pass the difference between old and new as the change amount. I don't want that: a loaded balance is a correction, not income. SCMatchTracker keeps a per-currency tally that starts GD at 0, and if it is fed from this event, which I would still have to check, a real difference would probably be counted as winnings.

Take a wallet with CR 100 and GD 5, and a load of cash 250 and gold 5. Today the balances end at 250 and 5 and no listener is called. With the new lines the balances end the same, and listeners get exactly one call: CR, 250, 0. Loading 250 and 5 again raises nothing. If the load brings cash 250 and gold 8, there are two calls, CR first and then GD with 8 and 0.

Order matters a little. Both balances are stored before either event goes out, so a handler reacting to the CR call that also reads gold sees the loaded gold rather than the previous one. RefreshCurrency reads the balance at the moment it fires, so if the first handler alters gold, the second call still reports the current figure. The comparison uses TryGetValue because the present Set calls work even when a currency has no entry yet, and a load should not start throwing in that case; a missing entry simply counts as changed. The energy argument is ignored today and I leave it so, but I say that in the comment, since a reader could otherwise expect an MR update here.

A test should subscribe to the static event, load balances where only one differs, and pin down the single call with the new amount and a change of 0. It should also check that an identical load is silent, that both stored values are already in place during the first call, and that RefreshCurrencies still reports every currency once with 0. Because the event is static, the test has to unsubscribe afterwards. Any caller that already refreshes after loading would just cause a second harmless redraw.

@@ -81,9 +81,17 @@
     {
         foreach (var curValue in currencies)
         {
-            if (OnValueChanged != null)
-                OnValueChanged(curValue.Key, curValue.Value, 0);
+            RefreshCurrency(curValue.Key);
         }
+    }
+
+    /// <summary>
+    /// Raises OnValueChanged for one currency with a change of 0.
+    /// </summary>
+    internal void RefreshCurrency(CurrencyType type)
+    {
+        if (OnValueChanged != null)
+            OnValueChanged(type, Get(type), 0);
     }
 
     public int Get(CurrencyType type)
@@ -188,10 +196,34 @@
         Debug.Log("Used to have " + Get(CurrencyType.MR) + " ENERGY, now loaded " + obj.energyLeft);
     }
 
+    /// <summary>
+    /// Takes over loaded balances. Listeners are told only about balances that differ, with a
+    /// change of 0 because nothing was earned or spent. The energy value is not applied.
+    /// </summary>
     internal void UpdateCurrencyData(int cash, int gold, int energy)
     {
-        Set(CurrencyType.CR, cash);
-        Set(CurrencyType.GD, gold);
+        // Store both balances first, so listeners never see a half-loaded wallet.
+        bool cashChanged = ApplyLoadedBalance(CurrencyType.CR, cash);
+        bool goldChanged = ApplyLoadedBalance(CurrencyType.GD, gold);
+
+        if (cashChanged)
+            RefreshCurrency(CurrencyType.CR);
+
+        if (goldChanged)
+            RefreshCurrency(CurrencyType.GD);
+    }
+
+    /// <summary>
+    /// Returns true when the stored balance was missing or different.
+    /// </summary>
+    private bool ApplyLoadedBalance(CurrencyType type, int balance)
+    {
+        int current;
+        if (currencies.TryGetValue(type, out current) && current == balance)
+            return false;
+
+        Set(type, balance);
+        return true;
     }
 
     internal void AddPendingSeriesRewards(SCSeries series)
